The talent level table can say how many levels a talent can gain, but not what stands in the way when the answer is none. Let callers find out, for a talent and a target level, how many copies and how much gold and eternium are still lacking, with the currencies optional as they are in the count. The level counts themselves must stay the same.

The loop that counts reachable levels already works out everything a player would want to know about a blocked upgrade, then throws it away. For each level it takes the summed cost, compares copies with talent.Amount and, when checkCurrencies is set, compares gold and eternium with what the hero holds. Any failure ends in a bare break, so only a number of levels survives. The talent popup already tests gold and eternium one by one on top of asking for the count, which suggests that the reason for a refusal matters to the screens.

I want the shortfall to be an answer in its own right, and UpgradeReq already has the right shape for it: copies, gold and eternium. A new public method, GetMissingRequirementsForLevel, takes the talent, the target level and the same checkCurrencies flag, and returns the part of the cost not yet covered. An enum naming the blocking resource would be smaller, but it would hide the quantity and could name only one cause when several apply. I also give UpgradeReq an IsEmpty property, and the counting loop stops at the first level whose shortfall is not empty. That way the count and the shortfall cannot drift apart, which they could if the comparisons were written twice.

Suppose the next level costs 10 copies, 500 gold and 20 eternium, and the player has 12 copies, 300 gold and 25 eternium. Today, with checkCurrencies true, 500 > 300 breaks the loop and the count is 0, with no hint why. With the new method the shortfall is 0 copies, 200 gold and 0 eternium; it is not empty, so the count is still 0, but a caller can now show the 200. With exactly 10 copies, 10 > 10 is false today, and the new difference is 0, so an exact match still passes.

Each difference is clamped at zero, because a surplus of copies must not appear as a negative shortage. With checkCurrencies false, gold and eternium stay at 0 and the hero's holdings are not read, as now. One small difference is that with the flag set the currencies are read even when copies are already short; those look like plain reads, so I accept it. The int casts keep the assignments valid should a balance be held in a wider numeric type. A target at or below the current level has no steps to pay for, so the result is empty. Empty therefore does not prove that a further level exists, and the method's comment should say so.

Tests should pin the example above with the flag on and off, an exact match on all three resources, and a case where copies and gold are both short, so that both figures come back together. They should also check that the count for those same inputs is what the old comparisons give.

@@ -13,6 +13,11 @@
         public int Amount;
         public int Gold;
         public int Eternium;
+
+        /// <summary>
+        /// True when no copies, gold or eternium are asked for.
+        /// </summary>
+        public bool IsEmpty => Amount == 0 && Gold == 0 && Eternium == 0;
 
         public UpgradeReq(int amount, int gold, int eternium)
         {
@@ -103,14 +108,7 @@
             int count = 0;
             for (int level = talent.TalentLevel + 1; level <= maxLevel; level++)
             {
-                var cost = GetAllRequirementsForLevel(talent.TalentLevel, level);
-                if (cost.Amount > talent.Amount)
-                {
-                    break;
-                }
-
-                if (checkCurrencies && (cost.Gold > GameMaster.Hero.Stats.Money.Basic
-                    || cost.Eternium > GameMaster.World.Items.ItemAmount(GameMaster.World.Config.ItemUpgradeCurrencyTplId)))
+                if (!GetMissingRequirementsForLevel(talent, level, checkCurrencies).IsEmpty)
                 {
                     break;
                 }
@@ -120,5 +118,25 @@
 
             return count;
         }
+
+        /// <summary>
+        /// The copies still lacking to raise the talent to toLevel; with checkCurrencies the lacking
+        /// gold and eternium too, otherwise those stay 0. Empty also for levels already reached or
+        /// past the table, so it does not tell that toLevel exists.
+        /// </summary>
+        public UpgradeReq GetMissingRequirementsForLevel(GearItem talent, int toLevel, bool checkCurrencies)
+        {
+            var cost = GetAllRequirementsForLevel(talent.TalentLevel, toLevel);
+            var missing = new UpgradeReq(0, 0, 0);
+            missing.Amount = (int)Math.Max(0, cost.Amount - talent.Amount);
+            if (checkCurrencies)
+            {
+                missing.Gold = (int)Math.Max(0, cost.Gold - GameMaster.Hero.Stats.Money.Basic);
+                missing.Eternium = (int)Math.Max(0, cost.Eternium
+                    - GameMaster.World.Items.ItemAmount(GameMaster.World.Config.ItemUpgradeCurrencyTplId));
+            }
+
+            return missing;
+        }
     }
 }
